The finish page of the export and import wizards sizes its completion text with a rough width-over-width line estimate. It ignores explicit line breaks and real word wrapping. The log message below it always keeps a fixed height, and nothing is recalculated when the page changes size.

As a result, a completion message with several lines can leave a large empty gap, or have its last line cut off. A long log hint can also run into the check box.

The page should size both texts to how they actually wrap at the page's current width, and keep the stacking correct after resizes.

Today the layout work on the finish page happens at the end of LoadStateInternal. It opens a Graphics object with Graphics.FromHwnd(this.Handle) and measures the whole message on one line with MeasureString. It then sets lbComplete.Height to (int)sizeOfMessage.Width / lbComplete.Width + 1, multiplied by (int)sizeOfMessage.Height. After that, lbMessage is moved to lbComplete.Bottom + lbComplete.Top, and chkLog is moved to lbMessage.Bottom + 8. lbMessage itself keeps the 460 by 32 size it gets in InitializeComponent, and none of this runs again after the page is loaded.

The formula treats the measured height as the height of a single line, but MeasureString without a width limit returns the width of the longest line and the height of all lines together. When the message contains a line break, the two effects multiply.

Take a message of two lines, 700 and 100 pixels wide, with a line height of 13. MeasureString reports roughly 700 by 26, so the label gets (700 / 460 + 1) * 26 = 52 pixels. That is four line heights, when three lines at 460 pixels would hold the text. The surplus becomes an empty band above the log hint.

The opposite error comes from word wrapping. Take a single line of 900 pixels with line height 13: 900 / 460 + 1 = 2, so the label gets 26 pixels. If the word breaks leave the first line at about 420 pixels, the remaining 480 do not fit on the second line. The third line is then clipped, because the label is too short and nothing grows it. Even the example in the existing comment (1000 / 460 + 1 = 3 lines) only holds if the words pack perfectly.

There is also a mismatch of renderers. Both labels use FlatStyle.System, so the operating system draws them with GDI, while MeasureString measures with GDI+. GDI+ reports different widths and adds its own padding. TextRenderer.MeasureText measures the way such a label actually draws. It takes a proposed size with a fixed width, so wrapping at word boundaries and explicit breaks are handled in one call. TextFormatFlags.WordBreak together with TextBoxControl gives the same wrap rules a multi-line label uses.

As a side benefit, TextRenderer needs no window handle, so LoadStateInternal no longer forces handle creation through Graphics.FromHwnd. TextRenderer lives in System.Windows.Forms, which the page already imports, so no new using directive is needed.

I could keep the current arithmetic and just add a width argument to MeasureString. That would fix the line counting, but not the GDI versus GDI+ mismatch. It would also leave the measuring locked inside LoadStateInternal, where a resize cannot reach it.

The second gap is lbMessage. Its height is fixed at 32 pixels, roughly two lines, whatever text CheckViewLogExport or CheckViewLogImport holds, and chkLog is placed 8 pixels below that fixed bottom. A longer localized hint is cut off. I want lbMessage measured the same way as lbComplete, but never below its designed 32 pixels, so short hints keep exactly today's spacing to the check box. I name that height MinMessageHeight and the 8 pixel gap CheckBoxGap. I also use MinMessageHeight in InitializeComponent, so the designed size and the lower bound cannot drift apart.

The third gap is resizing. The labels are 460 pixels wide inside a 500 pixel page, but the wizard frame probably sizes its pages to its own client area. A page wider or narrower than designed would then keep 460 pixel labels. I anchor lbComplete and lbMessage to the top, left and right, so they follow the page width with the same 8 pixel right margin.

Because a new width changes how many lines each label needs, I override OnResize to stack the controls again after base.OnResize has applied the anchors. The base call comes first on purpose: Control.OnResize runs the layout pass that updates the anchored widths, and the measurement must see the new width. Re-stacking only touches the children's Top and Height, never the page size, so it cannot re-enter itself.

OnResize can fire before any text is set. The base constructor or the this.Size assignment inside InitializeComponent may already trigger it. Measuring empty labels at that point would move lbMessage to 64 and chkLog to 104 before LoadStateInternal has run. A textsLoaded flag, set when LoadStateInternal assigns the message, keeps the designed positions until real text exists.

The flag also covers the case where OnResize runs while lbComplete is still null. The flag is only true after InitializeComponent has finished and LoadStateInternal has run, so a null label is never touched.

Everything that measures and stacks goes into one LayoutControls method in its own region. LoadStateInternal and OnResize then share exactly the same rules. The comment about the gap equal to lbComplete.Top moves with that code and stays true.

MeasureTextHeight returns 0 for an empty text or a non-positive width. For the empty message this matches today: MeasureString of an empty string reports a zero size, so the old formula also gave lbComplete a height of 0. In both versions lbMessage then sits at lbComplete.Bottom + lbComplete.Top, which is 64, below the page top. Control.Text never returns null, so Length is safe to read.

The rest of LoadStateInternal keeps its behaviour: the mode branches, the text assignments and the disabling of chkLog and lbMessage when the log is not allowed. chkLogCheckedChanged, the IsExporting choice, and OpenFileInNotepad, which both wizards call, are left alone. The header comment gets a sentence on how the page lays itself out, because the old description says nothing of resizing.

A test should pin down three cases. A message with an explicit line break must produce a label exactly as tall as TextRenderer reports for that text at the label's width, and no taller. A short log hint must leave lbMessage at 32 pixels and chkLog at lbMessage.Bottom + 8. Changing the page width after load must change lbComplete.Height for a message long enough to wrap, while a resize before load must leave chkLog at its designed Top of 160.

@@ -2,7 +2,9 @@
  * The final wizard page shared by the export and import wizards: it shows the completion message
  * and a check box about the log. The text and the log permission are read from whichever wizard
  * owns the page. The mode is chosen once in the constructor from the wizard's Name, and every cast
- * to a concrete wizard type depends on that choice.
+ * to a concrete wizard type depends on that choice. Once the texts are loaded, both labels are
+ * sized to their wrapped text at the current width, and the controls are stacked again whenever
+ * the page is resized.
  */
 #region Using directives
 
@@ -84,6 +86,15 @@
     #endregion
 
     #region Overrides
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // Until the texts are loaded the designed positions stay; afterwards a new width can change
+      // how many lines the labels need, so the controls are stacked again.
+      if (textsLoaded)
+        LayoutControls();
+    }
+
     protected override void LoadStateInternal(bool reload)
     {
       base.LoadStateInternal(reload);
@@ -113,19 +124,41 @@
         lbMessage.Enabled = false;
       }
 
-      using (Graphics g = Graphics.FromHwnd(this.Handle))
-      {
-        SizeF sizeOfMessage = g.MeasureString(message, this.Font);
-        this.lbComplete.Text = message;
-        // Height is the line count times the line height, with lines estimated as message width
-        // divided by label width, plus one. For example, a 1000-pixel message in the 460-pixel
-        // label gives 1000/460 + 1 = 3 lines.
-        this.lbComplete.Height = ((int)sizeOfMessage.Width / lbComplete.Width + 1) * (int)sizeOfMessage.Height;
-      }
+      this.lbComplete.Text = message;
+      textsLoaded = true;
+      LayoutControls();
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// Sizes the completion label and the log message to their wrapped text at the current label
+    /// width and stacks the controls below each other.
+    /// </summary>
+    private void LayoutControls()
+    {
+      lbComplete.Height = MeasureTextHeight(lbComplete);
       // The log message sits below the completion label with a gap equal to that label's top
-      // offset, and the check box sits 8 pixels below the message.
+      // offset. It keeps at least its designed height, so short texts are spaced as before, and
+      // the check box sits CheckBoxGap pixels below the message.
       lbMessage.Top = lbComplete.Bottom + lbComplete.Top;
-      chkLog.Top = lbMessage.Bottom + 8;
+      lbMessage.Height = Math.Max(MeasureTextHeight(lbMessage), MinMessageHeight);
+      chkLog.Top = lbMessage.Bottom + CheckBoxGap;
+    }
+
+    /// <summary>
+    /// Returns the height the label's text needs when it is wrapped at the label's width, measured
+    /// the way a system-drawn label renders it, including explicit line breaks. An empty text or a
+    /// label without width needs no height.
+    /// </summary>
+    private static int MeasureTextHeight(System.Windows.Forms.Label label)
+    {
+      if (label.Width <= 0 || label.Text.Length == 0)
+        return 0;
+
+      Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      return size.Height;
     }
     #endregion
 
@@ -140,6 +173,7 @@
       this.lbComplete.Location = new Point(32, 32);
       this.lbComplete.Name = "lbComplete";
       this.lbComplete.Size = new Size(460, 48);
+      this.lbComplete.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.lbComplete.TabIndex = 0;
       this.chkLog.Location = new Point(56, 160);
       this.chkLog.Name = "chkLog";
@@ -149,7 +183,8 @@
       this.lbMessage.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.lbMessage.Location = new Point(32, 112);
       this.lbMessage.Name = "lbViewLog";
-      this.lbMessage.Size = new Size(460, 32);
+      this.lbMessage.Size = new Size(460, MinMessageHeight);
+      this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.lbMessage.TabIndex = 2;
 
       this.Controls.AddRange(new Control[] { this.lbMessage, this.chkLog, this.lbComplete });
@@ -181,6 +216,13 @@
     private System.Windows.Forms.Label lbMessage;
     private Container components = null;
     private bool IsExporting = true;
+    // Set once LoadStateInternal has put the texts in place; before that resizes keep the
+    // designed positions.
+    private bool textsLoaded = false;
+    // Gap between the log message and the check box, and the least height of the log message,
+    // which is its designed height.
+    private const int CheckBoxGap = 8;
+    private const int MinMessageHeight = 32;
     #endregion
   }
 }
